Anyone who wants the AVC stream checks all off, or all on again, has to assign every flag in every group by hand, and can easily miss one. Make it possible to switch all the checks on or off in one step, both for a single group and for the whole set of AVC options. The B-pyramid DTS shift is not a check, so it must keep its value when the whole set is switched. New instances must still start with everything on, and saved settings must keep their present form.

Every flag in the option groups is its own private bool with its own initializer, such as m_low_delay_hrd_flag = true or m_entropy_coding_mode_flag = true. That gives a good starting state, with everything on. It gives no way to treat a group as a unit afterwards. Code that wants silence from one kind of finding has to know each flag name and assign it, and code that wants silence from all of them has to do that for all five groups.

The cost is less the typing than the chance of a miss. The groups hold five, ten, three, four and two flags, so a caller has twenty-four assignments to get right. Forgetting one raises no complaint: the flag simply stays true, and one check keeps behaving as before. If such a list lived in a caller, it would also go stale whenever a group gained a flag.

The flags do matter one by one. The AVC, MVC and HEVC code hands individual values, for example BigValue.cpb_size or HomogeneityError.bit_rate, to the log items it builds. So I cannot put a single master switch in place of the flags; each one has to carry the right value itself. A bulk operation that writes the real flags needs nothing new from those readers.

I therefore give each group a SetAllFlags method that takes a bool and assigns it to every flag of that group. The list of flags then sits directly under the fields it covers, which is where someone adding a flag is already working. The comment on each method says that a new flag belongs there too, since the compiler will not point out an omission.

On the root I add SetAllChecks, which passes the same bool to the five groups. It names no individual flag, so the knowledge of what a group contains stays inside that group. Someone who only wants to quiet one kind of finding calls the method on that group and leaves the other four alone.

ShiftDTSForBPyramides needs a decision. The constructor sets it to true just as the groups start out true, so it would be easy to sweep it in. But the muxing code tests it next to its writer to decide what to do, so it probably alters output and not merely what gets reported. Turning off warnings must not change timestamps, so SetAllChecks leaves it alone, and its comment says so.

The obvious alternative is a bool property on each group, with a setter that spreads the value. I reject it because these options are read back through an XmlSerializer. A public readable and writable property would become an extra element in the saved settings unless it were marked to be ignored, and it would probably appear in the editor as one more entry. It would also need a getter, and a group that is half on has no honest bool answer. Methods avoid all of that, because the serializer does not look at them.

Another route is to replace a group with a new instance. That only works for turning things on, because a fresh group starts with its flags true; there is no equivalent for off. It would also detach anyone already holding a reference to the old group, such as an open editor. Changing the flags in place keeps the object the same and works in both directions.

Reflection over the bool properties would do away with the explicit lists and could never miss a flag. Against that, it would also pick up any bool that the base class has or later gains, and it would replace plain assignments with something harder to search. With at most ten flags in a group, I prefer the written list. I assign through the properties and not the m_ fields, so a setter that gains behaviour later is respected here too.

Take a new AVCOptions. Today BigValue.cpb_size is true, and the only way to clear it along with its neighbours is four separate assignments on that group. With the new method, BigValue.SetAllFlags(false) leaves number_of_field_in_GOP, number_of_B_frames, bit_rate and cpb_size all false. HomogeneityError.bit_rate is a separate flag on another object and stays true, which is right, because a changed value and an oversized value are different findings.

Now take the same new instance and call SetAllChecks(false). All twenty-four group flags become false, while ShiftDTSForBPyramides is still true, as the constructor left it. In the other direction, if a user has set ShiftDTSForBPyramides to false and SetAllChecks(true) is called, every check comes back on and the shift stays false. The call does not remember an earlier mixture: switching off and then on gives all true, not the previous selection.

A group that somebody has set to null makes SetAllChecks throw a NullReferenceException, with any groups before it already switched. I leave it so. The code that runs the checks reads flags straight through these groups and would fail on the same null, so quietly skipping it here would only move the failure further from its cause. One more effect is worth knowing: the HEVC code also reads IndefiniteValueForField.aspect_ration from these options, so switching everything off covers that check as well.

Nothing existing has to change around this. The constructor and the initializers keep their values, and no property is renamed, reordered or given another type, so present callers compile and read what they read now. Settings saved after a bulk switch contain the same elements with different bool values. One thing still to check is that the shared base class has no member called SetAllFlags or SetAllChecks already, which I think unlikely.

A test should call SetAllChecks(false) on a new instance and assert that every bool property declared by each group is false, preferably by walking the properties with reflection. Reflection suits the test, since it catches a flag that was added to a group but left out of its method. The same walk should follow SetAllChecks(true). Two further cases are worth pinning: ShiftDTSForBPyramides keeps both true and false across either call, and switching one group leaves the other four as they were. Comparing the element names in the serialized form before and after a switch would guard the saved settings.

@@ -70,6 +70,24 @@
             // switch start as true, like the group flags.
             ShiftDTSForBPyramides = true;
         }
+
+        /// <summary>
+        /// Switches the checks of all five groups on or off in one call. The flags are changed in
+        /// place, so the group objects stay the same. Any earlier mixture of values is overwritten
+        /// and is not remembered.
+        /// ShiftDTSForBPyramides is not a check, so it keeps its value here.
+        /// This is a method and not a property, so it adds nothing to the serialized options.
+        /// </summary>
+        /// <param name="enabled">True turns every check on, false turns every check off.</param>
+        public void SetAllChecks(bool enabled)
+        {
+            FieldValueNotCoincideWithSpecification.SetAllFlags(enabled);
+            HomogeneityError.SetAllFlags(enabled);
+            IndefiniteValueForField.SetAllFlags(enabled);
+            BigValue.SetAllFlags(enabled);
+            CombinationIncorrect.SetAllFlags(enabled);
+        }
+
         /// <summary>
         /// Group of flags for fields whose value disagrees with the specification. It has no
         /// explicit constructor; the field initializers below give every flag its starting value of
@@ -88,6 +106,21 @@
             bool m_fixed_frame_rate_flag = true;
             bool m_gaps_in_frame_num_value_allowed_flag = true;
             bool m_low_delay_hrd_flag = true;
+
+            /// <summary>
+            /// Switches every flag of this group on or off in one call. A flag added to the group
+            /// has to be added here as well, otherwise it keeps its old value when the group is
+            /// switched.
+            /// </summary>
+            /// <param name="enabled">The value given to every flag of this group.</param>
+            public void SetAllFlags(bool enabled)
+            {
+                Profile = enabled;
+                Level = enabled;
+                fixed_frame_rate_flag = enabled;
+                gaps_in_frame_num_value_allowed_flag = enabled;
+                low_delay_hrd_flag = enabled;
+            }
 
 
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
@@ -151,6 +184,26 @@
             bool m_frame_mbs_only_flag = true;
             bool m_entropy_coding_mode_flag = true;
 
+            /// <summary>
+            /// Switches every flag of this group on or off in one call. Flags with the same name in
+            /// other groups are not touched. A flag added to the group has to be added here as
+            /// well.
+            /// </summary>
+            /// <param name="enabled">The value given to every flag of this group.</param>
+            public void SetAllFlags(bool enabled)
+            {
+                profile_idc = enabled;
+                level_idc = enabled;
+                pic_width_in_mbs_minus1 = enabled;
+                pic_height_in_map_units_minus1 = enabled;
+                aspect_ratio_idc = enabled;
+                frame_rate = enabled;
+                bit_rate = enabled;
+                cpb_size = enabled;
+                frame_mbs_only_flag = enabled;
+                entropy_coding_mode_flag = enabled;
+            }
+
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             [Editor(typeof(EWEditor), typeof(UITypeEditor))]
             [PropertyOrder(10)] public bool profile_idc
@@ -240,6 +293,18 @@
             bool m_frame_rate = true;
             bool m_aspect_ration = true;
 
+            /// <summary>
+            /// Switches every flag of this group on or off in one call. A flag added to the group
+            /// has to be added here as well.
+            /// </summary>
+            /// <param name="enabled">The value given to every flag of this group.</param>
+            public void SetAllFlags(bool enabled)
+            {
+                video_format = enabled;
+                frame_rate = enabled;
+                aspect_ration = enabled;
+            }
+
 
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             [Editor(typeof(EWEditor), typeof(UITypeEditor))]
@@ -282,6 +347,20 @@
             bool m_bit_rate = true;
             bool m_cpb_size = true;
 
+            /// <summary>
+            /// Switches every flag of this group on or off in one call. Flags with the same name in
+            /// other groups are not touched. A flag added to the group has to be added here as
+            /// well.
+            /// </summary>
+            /// <param name="enabled">The value given to every flag of this group.</param>
+            public void SetAllFlags(bool enabled)
+            {
+                number_of_field_in_GOP = enabled;
+                number_of_B_frames = enabled;
+                bit_rate = enabled;
+                cpb_size = enabled;
+            }
+
             [TypeConverter(typeof(BooleanErrorWarningTypeConverter))]
             [Editor(typeof(EWEditor), typeof(UITypeEditor))]
             [PropertyOrder(10)] public bool number_of_field_in_GOP 
@@ -324,6 +403,17 @@
             bool m_profile_level_video_format = true;
 
             /// <summary>
+            /// Switches every flag of this group on or off in one call. A flag added to the group
+            /// has to be added here as well.
+            /// </summary>
+            /// <param name="enabled">The value given to every flag of this group.</param>
+            public void SetAllFlags(bool enabled)
+            {
+                video_format_frame_rate = enabled;
+                profile_level_video_format = enabled;
+            }
+
+            /// <summary>
             /// The label joins the field names with semicolons, while the property name has to use
             /// underscores because a C# identifier cannot contain ';'. For example, video_format
             /// and frame_rate become "video_format;frame_rate".
